A token refresh damages the account record whenever the provider's answer carries only some of the values. If the answer has no refresh token, no ID token or no expiration date, the stored ones are overwritten with nothing, and the account context also loses both tokens. Providers may legitimately leave these out, and the user then probably has to sign in again for no good reason. A successful refresh should keep the values already held for anything the provider omits, in the stored record and in the context alike. Answers that carry every value must behave as they do now.

UpdateAccount treats the provider's response as a complete replacement for what the account holds. For each of the four token properties it checks whether the key exists, then assigns or adds whatever the response contains. At no point does it ask whether the response actually carries a value. A missing refresh token or ID token is therefore written over a good one, and a missing expiration date becomes an empty string.

That assumption does not fit how refreshing works in OAuth 2.0. A server may issue a new refresh token along with the access token, but it is also free to leave it out, in which case the client goes on using the one it has. An OpenID Connect provider may likewise omit the ID token from a refresh answer. So a response can be entirely successful and still be partial, and the present code turns that ordinary case into data loss.

The refresh token is the costly one. Suppose the record holds refresh token "r1", ID token "i1" and some expiration text, and the provider answers with access token "a2" and nothing else. Under the present lines the record ends up with "a2", a null refresh token, a null ID token and an empty expiration. The access token works until it expires, and after that there is probably nothing left to trade for another one.

The context suffers in the same way, because RegisterAccountProperties is handed response.RefreshToken and response.IdToken directly. In the example it receives two nulls. The expiration date is the exception: there the call already falls back to userAccountInfo.TokenUtcExpirationDate when the response has none. So the idea of keeping what is known already exists in this method, but it covers one value out of three, and only in the context. The stored record is given an empty string for that very same date.

For the refresh token I have two candidate fallbacks: the entry in the stored properties, or the refreshToken argument of GetTokenAsync. I choose the argument. It is the token the provider has just accepted, so it is the one known to be good, while the stored entry may be absent or may differ from what the caller passed. I settle the value once, as currentRefreshToken, before the record is written, and use that same variable for both the record and the context, so the two cannot drift apart.

No such argument exists for the ID token, so its fallback has to be the stored entry under its own key. The expiration text is the same kind of case. Both can share one small private helper, KeepStoredWhenOmitted, which returns the stored entry when the new value is null or empty and the key is present, and returns the new value otherwise. The expiration fits without special handling, since ToString on a nullable date without a value yields an empty string, and the helper counts that as omitted.

One alternative is simply to skip the write when a value is missing. That would protect the record, but the context would still need its own answer for the ID token, and an account that never had the key would stop receiving an entry it receives today. With the helper, a key that is absent still gets whatever the response holds, null or empty included. The set of keys sent to the account service therefore stays the same as now, which matters if some reader indexes into the dictionary without checking.

Keeping the old expiration next to a new access token deserves a second thought, because the old date may already have passed. I still prefer it to an empty string. The context already uses the account's date in this situation, so the record would now agree with it instead of contradicting it. The likely consequence of a stale date is an early refresh, which is harmless now that the refresh token survives. Inventing a lifetime the provider never stated would be worse.

TokenUtcExpirationDate is read after the record has been updated. If that property is derived from the stored text, which still has to be checked, the present code blanks its own fallback just before using it. Leaving the stored text in place removes that risk whichever way the property is implemented, so the fallback expression in the context call can stay exactly as it is.

The four if and else pairs have no reason to remain once the values are settled beforehand. Their only purpose is to avoid the exception that Add raises for an existing key, and the dictionary indexer already inserts or overwrites as needed. Dropping them leaves one assignment per property, which makes the rule for each value easy to see. The keys are now needed both when writing and when looking up a fallback, so I give them private constants with the same text; the stored names must not change, since saved accounts depend on them.

Error handling needs some care. The lookups inside UpdateAccount sit within its existing try, so a problem with the properties is still logged and still ends in FailToUpdateAccount. The ID token lookup for the context happens inside the try around RegisterAccountProperties, so it cannot let a new kind of exception out to the caller. By then the update has succeeded, so the dictionary has already been used without trouble. Choosing the refresh token is a plain string test that cannot throw.

For a complete answer nothing moves. With "a2", "r2", "i2" and a date, the present lines store those three tokens and the date's ToString text, and pass the tokens on to the context. Under the new lines every value is non-empty, so neither fallback applies and the same results come out. I also leave the date's text format alone, since whatever reads the saved record probably expects it. An access token missing from a response marked successful is a different matter, because no older one is a sensible substitute, and it is still written as received.

Tests should pin the partial answer first: given "r1" as the argument, a stored "i1" and only "a2" in the response, the dictionary passed to the account service holds "a2", "r1", "i1" and the old expiration text, and the context receives the same tokens. A second case should store a refresh token different from the argument and check that the argument wins. A third should start without an ID token entry and confirm that the key is still created. A complete answer should replace all four values, and empty strings should behave like nulls.

The public surface does not change. The constructor and GetTokenAsync keep their signatures, so the singleton registration of TokenService for ITokenService in the module goes on working as it is. The helper is static and holds no state, which suits a service that lives as long as the application. What a caller can notice is the intended difference: after a partial answer, the record and the context hold usable values where they used to hold nothing. Accounts whose refresh token has already been blanked are not repaired by this; they need one more sign-in.

@@ -4,7 +4,8 @@
  * account context. The steps run in that order and stop at the first failure. Each failure point
  * maps to its own EnumTokenResultCode, and caught exceptions are logged instead of rethrown. Both
  * account-service calls use the "ias_default_auth_service_" service key with the caller's
- * accountKey.
+ * accountKey. When the provider leaves out the refresh token, the ID token or the expiration
+ * date, the value already held is kept, in the stored record and in the context alike.
  */
 using ALNOVEX.Mobile.Common.Services.Models;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -19,6 +20,12 @@
 {
     public class TokenService : ITokenService
     {
+        // Keys of the token entries in the stored account's property dictionary.
+        private const string AccessTokenKey = "ias_access_token_";
+        private const string AccessTokenExpirationKey = "ias_access_token_expiration_";
+        private const string RefreshTokenKey = "ias_user_refresh_token_";
+        private const string IdTokenKey = "ias_user_id_token_";
+
         protected IAccountContext _accountContext { get; }
         protected IIdentityProvider _identityProvider { get; }
         protected IAccountService _accountService { get; }
@@ -38,7 +45,9 @@
 
         /// <summary>
         /// Returns SuccessfulTokenResult only when the provider call, the account lookup, the
-        /// persisted update and the context registration all succeed.
+        /// persisted update and the context registration all succeed. A refresh token, ID token or
+        /// expiration date missing from the provider's answer is not a failure; the one already
+        /// held stays in use.
         /// </summary>
         public async Task<TokenResult> GetTokenAsync(string refreshToken, string accountKey)
         {
@@ -71,9 +80,15 @@
                     return new FailureTokenResult(EnumTokenResultCode.FailToFindAccountInfo);
                 }
 
+                // A provider that does not rotate refresh tokens may leave the field out. The
+                // token it has just accepted then remains the valid one.
+                var currentRefreshToken = string.IsNullOrEmpty(response.RefreshToken)
+                    ? refreshToken
+                    : response.RefreshToken;
+
                 // The stored record is written before the context is set, so it keeps the new
                 // tokens even if registering the context fails afterwards.
-                if(!await UpdateAccount(userAccountInfo, accountKey, response))
+                if(!await UpdateAccount(userAccountInfo, accountKey, currentRefreshToken, response))
                 {
                     return new FailureTokenResult(EnumTokenResultCode.FailToUpdateAccount);
                 }
@@ -90,8 +105,8 @@
                             response.AccessToken,
                             userAccountInfo.BiometricIdEnabled,
                             response.UtcExpirationDate ?? userAccountInfo.TokenUtcExpirationDate,
-                            response.RefreshToken,
-                            response.IdToken
+                            currentRefreshToken,
+                            KeepStoredWhenOmitted(userAccountInfo, IdTokenKey, response.IdToken)
                         );
                 }
                 catch (Exception ex)
@@ -107,54 +122,35 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites four token properties and saves the whole dictionary; returns
-        /// false instead of throwing on any exception.
+        /// Sets four token properties and saves the whole dictionary; returns false instead of
+        /// throwing on any exception. An ID token or expiration date that the response does not
+        /// carry leaves an existing entry as it is.
         /// </summary>
-        private async Task<bool> UpdateAccount(AccountInfo accountInfo, string accountKey, ITokenResponse response)
+        private async Task<bool> UpdateAccount(
+            AccountInfo accountInfo,
+            string accountKey,
+            string currentRefreshToken,
+            ITokenResponse response)
         {
                 try
                 {
-                    // Checking the key first avoids the exception Dictionary.Add raises for an
-                    // existing key.
-                    if (accountInfo.Properties.ContainsKey("ias_access_token_"))
-                    {
-                        accountInfo.Properties["ias_access_token_"] = response.AccessToken;
-                    }
-                    else
-                    {
-                        accountInfo.Properties.Add("ias_access_token_", response.AccessToken);
-                    }
+                    // The indexer inserts a missing key and overwrites an existing one.
+                    accountInfo.Properties[AccessTokenKey] = response.AccessToken;
+                    accountInfo.Properties[RefreshTokenKey] = currentRefreshToken;
 
-                    if (accountInfo.Properties.ContainsKey("ias_access_token_expiration_"))
-                    {
-                        // UtcExpirationDate is nullable; when it has no value, ToString gives an
-                        // empty string, so an empty string is stored.
-                        accountInfo.Properties["ias_access_token_expiration_"] = response.UtcExpirationDate.ToString();
-                    }
-                    else
-                    {
-                        accountInfo.Properties.Add("ias_access_token_expiration_", response.UtcExpirationDate.ToString());
-                    }
+                    // UtcExpirationDate is nullable; when it has no value, ToString gives an
+                    // empty string, which counts as omitted.
+                    accountInfo.Properties[AccessTokenExpirationKey] = KeepStoredWhenOmitted(
+                        accountInfo,
+                        AccessTokenExpirationKey,
+                        response.UtcExpirationDate.ToString());
 
-                    if (accountInfo.Properties.ContainsKey("ias_user_refresh_token_"))
-                    {
-                        accountInfo.Properties["ias_user_refresh_token_"] = response.RefreshToken;
-                    }
-                    else
-                    {
-                        accountInfo.Properties.Add("ias_user_refresh_token_", response.RefreshToken);
-                    }
+                    accountInfo.Properties[IdTokenKey] = KeepStoredWhenOmitted(
+                        accountInfo,
+                        IdTokenKey,
+                        response.IdToken);
 
-                    if (accountInfo.Properties.ContainsKey("ias_user_id_token_"))
-                    {
-                        accountInfo.Properties["ias_user_id_token_"] = response.IdToken;
-                    }
-                    else
-                    {
-                        accountInfo.Properties.Add("ias_user_id_token_", response.IdToken);
-                    }
-
-                    // Sends the full property dictionary, including the four updated entries, back
+                    // Sends the full property dictionary, including the four token entries, back
                     // to the account service.
                     await _accountService.UpdateAccount("ias_default_auth_service_", accountKey, accountInfo.Properties);
 
@@ -166,5 +162,19 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// Returns the stored entry when the provider gave no value for it. Without a stored
+        /// entry the provider's value is returned as it came, even if it is null or empty.
+        /// </summary>
+        private static string KeepStoredWhenOmitted(AccountInfo accountInfo, string key, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue) && accountInfo.Properties.ContainsKey(key))
+            {
+                return accountInfo.Properties[key];
+            }
+
+            return newValue;
+        }
     }
 }
